The trace sampler theory picks its sampler by a string in each row, but the selection is a dense nested conditional that reads list positions, and any name it does not recognise quietly becomes the OR combination. A mistyped row can therefore pass while checking the wrong sampler. Make the selection easy to read, and make an unknown name fail the test. Existing rows must behave as they do today.

The theory receives a `sampler` string and turns it into a sampler through two chained conditionals with a third inside the `CompositeSampler` constructor call. "error" gives `parts[0]`, "duration" gives `parts[1]`, and everything else becomes a composite. Inside that composite only "and" is compared, so `OR` is the leftover branch, not a choice the row makes. To follow it, I have to remember which index holds which sampler and notice that "or" is never mentioned at all.

That leftover branch is the real weakness. Take a row for the failing `Throw` handler that says "eror" and expects spans to be reported. Under the present lines it gets the `OR` composite, and by the comment there the error sampler selects that invocation, so `OR` gives true. The row would pass although it never exercised the error sampler alone. With an explicit choice the same string throws an `ArgumentOutOfRangeException` carrying the bad name, and the row fails with its cause. For a valid value such as "and", both forms give a composite with `AND` over the error sampler followed by the duration sampler, and "or" gives the same pair with `OR`.

I move the choice into a small private helper, `CreateSampler`, with one case for each name. I could keep the conditional in place and add a fourth comparison ending in a throw, but that makes an already dense expression longer and keeps the index lookups. A plain switch statement gives each name its own branch, and local variables called `error` and `duration` take over from `parts[0]` and `parts[1]`. I also considered passing sampler objects through the theory data, but short strings keep the rows readable and are worth keeping.

A few details have to hold. The duration sampler keeps its arguments, 600 and true, and the operands keep their order, error first, because the composite receives them as a list. Each call still builds fresh samplers, so no state carries over between rows. The helper runs before the assignment to `traceConfig.Sampler` and before the `try`, so when it throws, nothing has been set on the shared config and there is nothing to clean up. The comment about the fast failing `Throw` case still explains the expected results and stays beside the assignment, while the remark about operand order belongs with the helper.

The theory itself pins the four valid names, and its assertions need no change, since each name leads to the same kind of sampler as now. I do not add a separate test for the unknown name: the default branch exists to guard the rows, and a bad row shows it at once. `ArgumentOutOfRangeException` comes from `System`, so its use needs nothing beyond the standard library.

@@ -68,14 +68,9 @@
         public void TraceSamplerReportsTheSpansOfOnlyTheInvocationsItSelects(string handler, string input, string sampler, bool reported)
         {
             TraceConfig traceConfig = RenmelorConfigProvider.GetRenmelorConfig().TraceConfig;
-            // The same two sampler instances serve alone or as the operands of the composite,
-            // which receives the list in this order.
-            var parts = new List<Sampler> { new ErrorAwareSampler(), new DurationAwareSampler(600, true) };
             // For the fast failing Throw case, the error sampler selects and the duration sampler
             // does not, so AND gives false and OR gives true.
-            traceConfig.Sampler = sampler == "error" ? parts[0]
-                : sampler == "duration" ? parts[1]
-                : new CompositeSampler(sampler == "and" ? CompositeSampler.SamplerCompositionOperator.AND : CompositeSampler.SamplerCompositionOperator.OR, parts);
+            traceConfig.Sampler = CreateSampler(sampler);
             try
             {
                 InvocationResult result = LambdaInvoker.Invoke(fixture, handler, input);
@@ -124,6 +119,30 @@
         }
 
         /// <summary>
+        /// Builds the sampler a theory row names. "and" and "or" combine the error and the duration
+        /// sampler, in that order; an unknown name throws, so a mistyped row fails.
+        /// </summary>
+        private static Sampler CreateSampler(string name)
+        {
+            var error = new ErrorAwareSampler();
+            var duration = new DurationAwareSampler(600, true);
+            var both = new List<Sampler> { error, duration };
+            switch (name)
+            {
+                case "error":
+                    return error;
+                case "duration":
+                    return duration;
+                case "and":
+                    return new CompositeSampler(CompositeSampler.SamplerCompositionOperator.AND, both);
+                case "or":
+                    return new CompositeSampler(CompositeSampler.SamplerCompositionOperator.OR, both);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown sampler name.");
+            }
+        }
+
+        /// <summary>
         /// Items without a string "type" never match, because Text returns null for them.
         /// </summary>
         private static int Count(InvocationResult result, string type)
